Cancelling the compact supplier editor when it sits in the shell's selection area makes it vanish at once, although an outward slide already exists for it and is never played from there. Cancel should slide the open section out briefly and then close the area. A second Cancel during the slide should close immediately, and an editor not on screen should close without delay. Popup cancel stays unchanged.

Cancel has two branches. With IsPopupView true it defers to base.Cancel(), and otherwise it calls CloseSelectionContentControl on the shell in the same call, so the content is gone before anything can be drawn. BeginCollapseAnimation is described as the mirror of the expand animation, moving the control from 0 to 760, but it gives no signal when it finishes. Calling it just before the close would therefore achieve nothing visible: the close has to wait for the storyboard's end.

So I let the collapse method take a completion handler and hang it on the storyboard's Completed event before the animation begins. A separate timer of matching length would also work, but then two durations have to be kept in step. I pass 300 instead of relying on the default of 1000, because a full second is a long wait after pressing Cancel. I type the parameter as EventHandler, which is what Completed expects, so the method can be attached directly.

Deferring the close opens some gaps. Cancel works today without any view, whereas the animation needs a SupplierDetailMiniView, so when there is none, or its ActiveItem is not loaded, I close straight away. A second Cancel during the slide also closes straight away, and the flag is cleared so that the later completion does nothing. If something else has taken over the selection area in those 300 ms, the old control is probably unloaded by then, and the handler checks for that so it does not close content that is not its own. The view model is registered per dependency, so each resolve gets its own flag, but a caller may still hold on to one instance and show it again. For that reason the storyboard uses FillBehavior.Stop: a held end value would leave the section parked at 760. This relies on the transform's base X in the view being 0, which is probably so but has to be checked there.

Take IsPopupView false and the editor on screen. Today one Cancel closes the area within the call. With the new lines the call returns with the slide running, and the area closes once, after about 300 ms. With a second Cancel at 100 ms, the area closes at that moment and the completion at 300 ms finds the flag false. With IsPopupView true, both versions just run base.Cancel().

The difference a caller can notice is that in the non-popup case the area is still open when Cancel returns. Any code that reads the shell's state directly afterwards still has to be checked. A test should pin down that a view model without a view closes the shell exactly once and synchronously, that the popup branch never touches the shell, and, on a UI thread with a loaded view, that one Cancel and two quick Cancels each lead to a single close.

@@ -78,8 +78,45 @@
 			}
 			else
 			{
-				ClassFactory.GetInstance<IShellViewModel>().CloseSelectionContentControl();
+				if (_isCollapsing || !IsActiveItemLoaded())
+				{
+					// A second Cancel during the slide, or nothing on screen to slide: close at once.
+					CloseSelectionContent();
+				}
+				else
+				{
+					_isCollapsing = true;
+					BeginCollapseAnimation(OnCollapseCompleted, 300);
+				}
 			}
+		}
+
+		/// <summary>
+		/// True while Cancel waits for the collapse animation before closing.
+		/// </summary>
+		private bool _isCollapsing;
+
+		private bool IsActiveItemLoaded()
+		{
+			SupplierDetailMiniView view = this.GetView() as SupplierDetailMiniView;
+			return view != null && view.ActiveItem.IsLoaded;
+		}
+
+		private void OnCollapseCompleted(object sender, EventArgs e)
+		{
+			// Skip the close if a second Cancel already did it, or if other content has replaced
+			// this view in the meantime.
+			if (_isCollapsing && IsActiveItemLoaded())
+			{
+				CloseSelectionContent();
+			}
+			_isCollapsing = false;
+		}
+
+		private void CloseSelectionContent()
+		{
+			_isCollapsing = false;
+			ClassFactory.GetInstance<IShellViewModel>().CloseSelectionContentControl();
 		}
 
 
@@ -122,11 +159,15 @@
 			sb.Begin();
 		}
 		/// <summary>
-		/// Mirror of the expand animation: moves the control from offset 0 out to 760.
+		/// Mirror of the expand animation: moves the control from offset 0 out to 760, then calls
+		/// completed.
 		/// </summary>
-		void BeginCollapseAnimation(double lastTime = 1000)
+		void BeginCollapseAnimation(EventHandler completed, double lastTime = 1000)
 		{
 			Storyboard sb = new Storyboard();
+			// Release the offset at the end, so the control is not left at 760 if the view is shown again.
+			sb.FillBehavior = FillBehavior.Stop;
+			sb.Completed += completed;
 			DoubleAnimation daFrom = new DoubleAnimation();
 			daFrom.Duration = new Duration(TimeSpan.FromMilliseconds(lastTime));
 			daFrom.From = 0;
